The automatic invoice upload is all or nothing. If one invoice raises an error, the run stops there: the remaining invoices and companies are never attempted, and temporary files are not cleaned up. An invoice that simply fails to upload is passed over, and nothing totals the outcome.

One bad invoice must not hold back the others. Invoices that fail without an error should get one more attempt before the run moves to the next company, and each company should end with a logged count of published and unpublished invoices. A missing PDF should be logged. If any invoice raised an error, the run should still end in a single error covering them all, after cleanup.

Iniciar walks the companies and, for each one, walks the rows of the invoice query, calling SubirFactura for each row directly inside the loop. Nothing stands between that call and the outer loop, so any exception from rendering, converting, moving, uploading or saving a single invoice leaves both loops and the method. The remaining rows of that company are skipped, every later company is skipped, and LimpiarDirectorioTemporales, which comes after the loops, never runs.

The second weakness is quieter. SubirFactura returns a bool, and its summary says it is true only when the PDF exists and the upload reports success, yet the loop discards that value. An unsuccessful upload at least leaves a line with subida as False, but the branch for a missing PDF just returns false with no message. Someone reading the log then sees an invoice start and never finish, with no reason given and no total at the end of the company.

The two kinds of failure deserve different treatment. A false result means that the converter produced no file or that the upload was not confirmed, which is often a passing condition and worth another try. An exception is more likely to come from the invoice's data, or from a step after the upload, and repeating the whole sequence then could upload the same document again for nothing. So I retry only the rows that return false, and record the ones that throw without repeating them.

I move the row loop into SubirFilas, which takes a list of rows, attempts each inside its own try, and returns those that came back false. Iniciar can then feed that result back in as the next list, up to MaxIntentos passes, which I set to 2. Retrying immediately inside SubirFactura would be shorter, but it would hit the same conditions a moment later; a second pass after the rest of the company's invoices gives a brief upload problem some time to clear. It has to happen before the next company, because InicializarCompany switches the global state that the invoices depend on.

That global state also matters within one company. Globals.Empresa_Activa is set for each row before SubirFactura, and rows in the second pass may belong to different empresas. Since the assignment lives in SubirFilas, it is repeated on every attempt, so a retried invoice never runs under whichever empresa the last row of the first pass left active.

Take a company with rows F1, F2 and F3 where F2 throws. Under the present lines F1 is handled, the exception leaves Iniciar, F3 and all later companies are untouched, and the temporary files stay. Under the new lines F1 and F3 are both attempted in the first pass, F2 goes into errores, pendientes is empty so there is no second pass, and the summary gives 2 published and 1 unpublished. The next company then proceeds as normal, and the cleanup runs before the error is raised.

Now let F2 return false once and true on the next attempt. Today the false is dropped and F2 stays unpublished for this run. With the new loop, pendientes holds only F2 after the first pass and is empty after the second, so the summary reads 3 published and 0 unpublished. If F2 returned false both times, it would remain in pendientes and be counted as 1 unpublished, and if it threw on the second attempt it would be counted through errores instead. Each row therefore counts exactly once, because SubirFilas puts it in one list or the other and never both.

Swallowing the exceptions completely would be the easy mistake. This runs from the command line with a date and a number of invoices, probably on a schedule, and today an invoice error reaches that caller. I keep that signal by throwing an AggregateException once all companies and the cleanup are done. Each inner exception names the invoice and the company and carries the original as its cause, since invoice codes may well repeat between companies. The type the caller receives does change, so I should check whether anything there catches a narrower one. Plain false results do not raise an error, just as they do not now.

I deliberately leave failures outside the invoices alone. If InicializarCompany or the query itself throws, the run still ends there. Continuing past those would mean reporting a company whose globals may be only half switched, which is a separate decision. Invoice errors collected before such a failure are not in the exception that escapes, but SubirFilas has already written each one to the log when it happened.

A test should pin down that a throwing row does not prevent the next row or the next company from being attempted, that it is attempted only once, and that a row returning false gets exactly one more attempt under its own empresa. It should also check that cleanup precedes the final exception, that an empty result set logs zero and zero, and that a run with only false results ends normally. The calls to static helpers make this awkward to isolate, so it probably needs a test environment with its own storage rather than a pure unit test.

@@ -3,8 +3,10 @@
  * to Azure and flags each uploaded invoice as published. Iniciar sets the auth connection, then
  * for each company clears temporary prints, switches global state to it and runs the invoice query
  * with fechaInicio and numFacturas. Each returned row sets the active empresa before SubirFactura
- * renders HTML, converts it to PDF, renames it after the invoice code and uploads it. Temporary
- * print files are deleted after all companies finish.
+ * renders HTML, converts it to PDF, renames it after the invoice code and uploads it. Invoices that
+ * fail without an exception are attempted again before the next company. An exception in one invoice
+ * does not stop the others: temporary print files are deleted after all companies finish and only
+ * then are the collected exceptions thrown together.
  */
 using Capa_Negocio;
 using Capa_Negocio.Administracion;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using System.Windows.Forms;
 
@@ -22,6 +25,8 @@
 {
     public class SubirFacturas : ProcesoBase
     {
+        // Passes made over the unpublished invoices of a company, counting the first one.
+        private const int MaxIntentos = 2;
 
         public SubirFacturas()
         {
@@ -34,24 +39,53 @@
             SetGlobalsConnAuth();
             ConsultaAuth consulta = new ConsultaAuth();
             List<Auth> listCompanys = consulta.CargarGridCompanysDePublicacionAutomaticaDeFacturas();
+            List<Exception> errores = new List<Exception>();
             foreach (Auth company in listCompanys)
             {
                 Utilidades.LimpiarDirectorioTemporalImpresiones();
                 InicializarCompany(company);
                 Log.WriteLog(string.Format("Subiendo facturas de COMPANY: {0} - {1}", Globals.ID_COMPANY, Globals.Empresa_Alias));
                 DataTable dt = new ConsultaFacturaCabecera().ConsultaGridProcesoSubirFacturas(fechaInicio, numFacturas);
-                foreach (DataRow row in dt.Rows)
+                int erroresPrevios = errores.Count;
+                List<DataRow> pendientes = dt.Rows.Cast<DataRow>().ToList();
+                for (int intento = 1; intento <= MaxIntentos && pendientes.Count > 0; intento++)
                 {
-                    string cod_factura = Convert.ToString(row["COD_FACTURA"]);
+                    pendientes = SubirFilas(pendientes, errores);
+                }
+                int sinPublicar = pendientes.Count + errores.Count - erroresPrevios;
+                Log.WriteLog(string.Format("COMPANY {0}: {1} facturas publicadas, {2} sin publicar", Globals.ID_COMPANY, dt.Rows.Count - sinPublicar, sinPublicar));
+            }
+            LimpiarDirectorioTemporales();
+            if (errores.Count > 0) throw new AggregateException("Error al subir " + errores.Count + " facturas", errores);
+        }
+
+        /// <summary>
+        /// Attempts every row and returns those that can be tried again. Rows that raise an
+        /// exception are added to errores instead, because the upload may already have been done.
+        /// </summary>
+        private List<DataRow> SubirFilas(List<DataRow> filas, List<Exception> errores)
+        {
+            List<DataRow> pendientes = new List<DataRow>();
+            foreach (DataRow row in filas)
+            {
+                string cod_factura = Convert.ToString(row["COD_FACTURA"]);
+                try
+                {
                     int cod_empresa = Convert.ToInt32(row["COD_EMPRESA"]);
                     string serie = Convert.ToString(row["SERIE"]);
                     // Set for each row, overriding the default empresa chosen in
                     // InicializarCompany.
                     Globals.Empresa_Activa = cod_empresa;
-                    SubirFactura(cod_factura, cod_empresa, serie);
+                    if (!SubirFactura(cod_factura, cod_empresa, serie)) pendientes.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    string mensaje = string.Format("Error en factura {0} de COMPANY {1}", cod_factura, Globals.ID_COMPANY);
+                    Log.WriteLog(mensaje + ": " + ex.Message);
+                    errores.Add(new InvalidOperationException(mensaje, ex));
                 }
             }
-            LimpiarDirectorioTemporales();
+            return pendientes;
         }
 
         /// <summary>
@@ -88,7 +122,11 @@
                 Log.WriteLog($"Factura subida y publicada: {subida}, {codFactura}.pdf");
                 return subida;
             }
-            else return false;
+            else
+            {
+                Log.WriteLog($"No se ha generado el PDF de la factura {codFactura}");
+                return false;
+            }
         }
     }
 }
